Choosing a friend's avatar in the friend row is more repetitive than it needs to be. Two brands have identical handling, the step of storing and showing an image is written out twice, and the outcome of the Facebook load sits inside nested conditions. Please simplify this so each brand states only what is special about it. What players see, and which textures get destroyed, must not change.

The switch on brand spells out the same work several times. The GameCenter and GooglePlay cases are identical: each assigns displayData.Image to m_texture.mainTexture and breaks. The Facebook and DallaLio cases both store a texture on displayData.Image and then put that texture on the widget, each with its own pair of assignments. Someone changing how an avatar is shown has to find every copy, and someone reading has to compare the cases to learn that they do not differ.

The first two cases can simply share one body through stacked labels, which C# allows because the first label has no statements of its own. For the store-and-show pair I want a small private method, SetAvatar, taking the display data and the image. I considered sending all four brands through it, but GameCenter and GooglePlay only show an image that is already on the display data, so they would be assigning a property to itself. I also considered a single assignment to the widget after the switch. That would be wrong for Facebook, where a null returnTexture leaves the widget alone today, and where the widget may be gone by the time the load ends.

That last situation is why the Facebook result needs care. Today an outer check on returnTexture wraps an inner check on m_texture, and the losing branch destroys the texture and then sets the local to null. Nothing reads the local after that, so the reset does no work. I flatten this into two sibling conditions: both present means SetAvatar, and a texture without a widget means Destroy. The Destroy call has to stay in this case and out of SetAvatar, because the DallaLio case passes m_defaultFriendImage, which is a fallback and not a texture fetched for one friend.

Taking a loaded texture T as an example, with m_texture alive, both the present and the new lines set displayData.Image to T and then mainTexture to T. With m_texture gone, both destroy T and leave displayData.Image as it was. If returnTexture is null, neither version does anything. For a GooglePlay friend whose displayData.Image is A, the widget gets A either way. For DallaLio, the widget now receives the image directly and does not read it back from displayData.Image; that is the same texture as long as Image is a plain property, which it probably is but which I should confirm.

The friends list panel starts InitializeAsynchronous as a coroutine on the friend entry, and the signature it relies on does not move, so nothing changes on that side. A test should pin down the three Facebook outcomes, especially that a late texture is destroyed and never stored, plus one check each for GameCenter and GooglePlay so that the shared body keeps covering both. It should also check that a DallaLio friend ends up with the default image on both the display data and the widget.

@@ -81,9 +81,6 @@
                 switch (brand)
                 {
                     case SocialNetwork.Brand.GameCenter:
-                        m_texture.mainTexture = displayData.Image;
-                        break;
-                        
                     case SocialNetwork.Brand.GooglePlay:
                         m_texture.mainTexture = displayData.Image;
                         break;
@@ -114,25 +111,20 @@
 								yield return new WaitForEndOfFrame();
 							}
 							
-							if (returnTexture != null)
+							if (returnTexture != null && m_texture != null)
 							{
-								if (m_texture != null)
-								{
-									displayData.Image = returnTexture;
-									m_texture.mainTexture = returnTexture;
-								}
-								else
-								{
-									Destroy(returnTexture);
-									returnTexture = null;
-								}
+								SetAvatar(displayData, returnTexture);
+							}
+							else if (returnTexture != null)
+							{
+								// The avatar widget went away during the load, so the texture has no owner.
+								Destroy(returnTexture);
 							}
 						}
 
                         break;
                     case SocialNetwork.Brand.DallaLio:
-                        displayData.Image = m_defaultFriendImage;
-                        m_texture.mainTexture = displayData.Image;
+                        SetAvatar(displayData, m_defaultFriendImage);
                         break;          
                 }
                 
@@ -140,6 +132,15 @@
                 break;
             }
         }
+    }
+
+	/// <summary>
+	/// Stores the image on the friend's display data and shows it in this row.
+	/// </summary>
+    private void SetAvatar(BackendFriendDisplayData displayData, Texture image)
+    {
+        displayData.Image = image;
+        m_texture.mainTexture = image;
     }
 
     private void OnDestroy()
